The connectivity checks remember their answer for a fixed 120 seconds, and nobody can change that without rebuilding the program. On a laptop that moves between networks this is too long, because a remembered failure keeps being reported after the line is back. On a metered or slow link it may be too short.

Please let the reuse time be configured in whole seconds through a setting named "Connectivity.CheckEverySeconds", shared by all four levels. Zero should mean that every check probes again. Without the setting, or with an unusable value, everything must behave as it does today.

The reuse time is a compile-time constant, `CheckEverySeconds`, with the value 120, and its comment says that all four checks share it. In the internet-level check the test is `forceCheck || _lastInternetConnectionCheck.AddSeconds(CheckEverySeconds) <= DateTime.Now`. So unless the caller forces a check or the offline state is simulated, the age of the last probe alone decides whether the network is asked again. No installation can influence that age limit.

The cost shows most clearly after a failure. The timestamp is stored before probing, so a failed probe counts as a check just like a successful one. If the machine is offline at 10:00:00 and the line returns at 10:00:20, an unforced call at 10:00:45 compares 10:02:00 with 10:00:45, skips the probe and still reports the old failure. Callers can pass `forceCheck`, and the ones I know of hand such a value through to the connection check and the web server check. That is a decision per call, though, not a policy for a site with unstable or expensive links.

I want one number that an administrator can set, so I turn `CheckEverySeconds` from a constant into a static property of the same name and type, and keep 120 as `DefaultCheckEverySeconds`. Keeping the name means every comparison that uses it goes on compiling and follows the setting without being touched. `AddSeconds` takes a double, and an `int` property converts to it just as the constant does.

I also consider a separate, shorter lifetime for failures only. It would help the laptop case, but each comparison would have to look at its stored result as well, and the default behaviour would either change or need a second setting. Optional parameters on the public methods would push the choice back to callers, who already have `forceCheck` for that. A single shared setting matches the way the lifetime is already shared, and it leaves the method signatures alone.

The value is read through `PersistanceHelper.RestoreValue` and accepted only if it is a string that parses to an integer of zero or more. Negative numbers need refusing for a concrete reason: the timestamps start at `DateTime.MinValue`, and adding negative seconds to that throws, so a typo such as -5 would break the very first unforced check. Large values need no upper limit. Even `int.MaxValue` seconds is roughly 68 years, which added to `MinValue` is still far earlier than now, so the first call always probes.

Take the setting at 30 and the same outage. The call at 10:00:45 now compares 10:00:30 with 10:00:45, finds the lifetime over and probes again, whereas at 10:00:20 it would still reuse the stored answer. With 0, the comparison is the last check time against now, which holds as long as the clock does not run backwards, so each call probes. With no setting, with "abc" or with -5, the lifetime is 120 and the 10:00:45 call reuses the result exactly as it does now.

Reading the setting on each access means the property may be evaluated more than once during one check. That is harmless, since each evaluation yields a valid lifetime, and a changed value takes effect as soon as the helper returns it. The read happens in the condition itself, so an exception from the helper would reach the caller; it probably just yields no string for a missing key, but that still has to be checked. Several comments quote 120 seconds as a fact, including the one saying that a forced public check can rely on an older internet result. They have to speak of the cache lifetime instead, because the number is now only the default.

A test should pin the fallback first: missing, empty, non-numeric and negative values all give 120, and the first unforced call probes without throwing. Next, with 30 configured, a result 20 seconds old is reused and one 45 seconds old is not. Finally, 0 makes two consecutive unforced calls both probe.

@@ -1,8 +1,9 @@
 /*
  * Answers "are we online?" at four layered levels: the local connection state, a public HTTP site,
  * the backend host, and a Ping function call on the backend service. Each level keeps its own
- * timestamp and result in static fields, and only probes again when forced or when 120 seconds
- * have passed; otherwise it returns the cached result. The higher levels call the next lower one
+ * timestamp and result in static fields, and only probes again when forced or when the cache
+ * lifetime has passed (120 seconds, unless the setting "Connectivity.CheckEverySeconds" gives
+ * another value); otherwise it returns the cached result. The higher levels call the next lower one
  * first, so a failure lower down makes every level above it report false without any network call
  * of its own. Every public method holds TypeLock for the whole check, including the blocking
  * network requests, so concurrent callers wait for each other.
@@ -28,8 +29,8 @@
         private static readonly Lock TypeLock = new Lock();
 
         /// <summary>
-        /// MinValue makes the first call always probe, because MinValue plus 120 seconds is still
-        /// earlier than now.
+        /// MinValue makes the first call always probe, because MinValue plus any accepted cache
+        /// lifetime is still earlier than now.
         /// </summary>
         private static DateTime _lastInternetConnectionCheck = DateTime.MinValue;
 
@@ -46,10 +47,33 @@
         private static DateTime _lastWwwNorvoFenComServerConnectionCheck = DateTime.MinValue;
 
         /// <summary>
-        /// Cache lifetime shared by all four checks. For example, a check made at 10:00:00 is
-        /// reused until 10:02:00, when the comparison "last + 120 s &lt;= now" becomes true.
-        /// </summary>
-        private const int CheckEverySeconds = 120;
+        /// Cache lifetime used when the setting "Connectivity.CheckEverySeconds" is missing or is
+        /// not a whole number of zero or more.
+        /// </summary>
+        private const int DefaultCheckEverySeconds = 120;
+
+        /// <summary>
+        /// Cache lifetime in seconds, shared by all four checks, from the setting
+        /// "Connectivity.CheckEverySeconds". For example, with 120 a check made at 10:00:00 is
+        /// reused until 10:02:00, when the comparison "last + 120 s &lt;= now" becomes true. With 0,
+        /// every check probes again.
+        /// </summary>
+        private static int CheckEverySeconds
+        {
+            get
+            {
+                // Negative values are refused as well, because adding them to the initial MinValue
+                // timestamps would throw.
+                if (Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.RestoreValue("Connectivity.CheckEverySeconds") is string text
+                    && int.TryParse(text, out var seconds)
+                    && seconds >= 0)
+                {
+                    return seconds;
+                }
+
+                return DefaultCheckEverySeconds;
+            }
+        }
 
         /// <summary>
         /// Each result field starts as false and is only meaningful once its matching timestamp has
@@ -123,7 +147,7 @@
                 if (forceCheck || _lastInternetConnectionCheck.AddSeconds(CheckEverySeconds) <= DateTime.Now)
                 {
                     // The timestamp is stored before probing, so a failed or slow probe still
-                    // counts as a check and is not repeated for 120 seconds.
+                    // counts as a check and is not repeated until the cache lifetime is over.
                     _lastInternetConnectionCheck = DateTime.Now;
 
                     int description;
@@ -179,7 +203,7 @@
                     _lastWwwGoogleDeServerConnectionCheck = DateTime.Now;
 
                     // Called without forceCheck, so a forced public check can still rely on an
-                    // internet result cached up to 120 seconds ago.
+                    // internet result that is still within the cache lifetime.
                     if (IsConnectedToInternet())
                     {
                         try
